When the bridge runs with a local MQTT server, several parties can depend on the same remote topic: any number of local clients, and the application itself. Today the first one to unsubscribe cancels the remote subscription for everyone, so the others silently stop getting remote messages although they never unsubscribed. A topic should stay subscribed on the remote broker until the last party using it has unsubscribed. A party that never unsubscribes therefore keeps its topic alive. Unsubscribing from a topic nobody is known to use should still reach the remote broker, and behaviour without a local server should stay as it is.

The remote side of the bridge is one managed client with one set of subscriptions, and two routes lead into it. `OnClientSubscribedTopic` mirrors what a local client subscribes to, while the public `SubscribeAsync` adds what the application wants. `OnClientUnsubscribedTopic` and the public `UnsubscribeAsync` undo this by passing the topic straight to `_managedMqttClient.UnsubscribeAsync`. None of them considers who else asked for that topic, so many independent subscriptions collapse into one that anybody can cancel.

Take local clients A and B, both subscribed to `sensors/temp`. Under the present lines the remote client gets two subscribe calls for the same topic. When A unsubscribes, the handler calls `_managedMqttClient.UnsubscribeAsync("sensors/temp")` and the remote subscription is gone. B still has its subscription on the local server, but remote messages for it no longer arrive, and nothing tells B. The same happens between the application and a local client, in either direction.

What is missing is a record of who holds each topic. I keep a dictionary from topic filter to the set of client ids that need it. Subscribing adds the id and still calls the remote client every time. Unsubscribing removes the id and reaches the remote client only if no id is left. In the example, A's unsubscribe leaves the set holding only B, so no remote call is made. B's later unsubscribe empties the set, the entry is dropped, and `sensors/temp` is unsubscribed remotely.

A plain counter per topic would be shorter, but it goes wrong as soon as a client subscribes twice to the same filter, which MQTT allows as a way to renew a subscription or change its quality of service. A counter would reach two and one unsubscribe would leave the topic stuck. With a set of ids the second subscribe changes nothing in the record, and a single unsubscribe releases it. Asking the local server for its sessions at unsubscribe time is another option, but it would not cover the application's own subscriptions as directly, and it would depend on whether the server raises its event before or after updating the session.

The application needs an identity in that set as well. The public methods already address the local server under `_localMqttServer.Options.ClientId`, so I use the same id. If the server also raises its subscribed event for that id, which I would still have to check, the event lands on the same holder and does no harm. Without a local server the id is null, which a `HashSet<string>` accepts. There is then only one holder, so every unsubscribe empties the set and is forwarded, exactly as now.

Subscribing keeps calling the remote client even when the topic is already held. Skipping that call would look tidy, but the filter carries more than the topic, and a second subscriber may bring a different quality of service. At present the later filter is passed on, and I want that to stay. Merging quality of service levels between holders is a separate question, and I leave it alone.

Unsubscribing from a topic with no entry counts as released, so it still goes to the remote client. That matters for subscriptions made before the record knew about them, and it keeps the public method doing what it does today for a topic nobody is known to hold. When several topics are passed at once, each is judged on its own: for `a` and `b` where another client still holds `b`, only `a` goes out. If nothing is released, no remote call is made and a completed task comes back.

Local server events and application calls can arrive on different threads, so the record needs a lock. Guarding only the dictionary would not be enough. A could release the last hold, B could then register and subscribe, and A's delayed remote unsubscribe would cancel B's fresh subscription. I therefore start the remote call inside the same lock, so calls are issued in the order in which the holders change. Only the start of the call happens there, and the public methods await the returned task after the lock has been released.

One limit remains. The record is emptied only by unsubscribes, so a local client that disappears without unsubscribing keeps its hold unless the server raises the unsubscribed event for it, which has to be checked. The present handler has nothing for that case either, though today another client's unsubscribe would happen to clear the topic. Releasing holds on disconnect is tempting but wrong for persistent sessions, whose subscriptions are meant to survive. An unnecessary remote subscription costs some traffic, whereas a missing one loses messages, so I prefer to err on the side of keeping it.

A test should pin down that two clients on one topic produce a remote unsubscribe only after the second leaves, and that an application subscription survives a local client's unsubscribe and the reverse. It should also cover a client that subscribes twice and unsubscribes once, a mixed list where only some topics are free, an unsubscribe for an unknown topic, and the case with no local server, where each unsubscribe still goes through.

@@ -5,7 +5,8 @@
  * SetupClient. SetupClient takes broker settings from MqttOptions or builds them from
  * DataHubClientOptions, and restarts the client only when they change. With a local server, remote
  * messages are republished locally, local publishes from other clients go to the remote broker
- * while it is connected, and local subscriptions are mirrored remotely. Publishing prefers the
+ * while it is connected, and local subscriptions are mirrored remotely until neither a local
+ * client nor the application itself holds them any longer. Publishing prefers the
  * remote client and falls back to the local server.
  */
 using System;
@@ -53,6 +54,11 @@
     /// Created with a count of one, so at most one SetupClient run rebuilds the client at a time.
     /// </summary>
     private readonly SemaphoreSlim _mqttSetupSemaphore;
+    /// <summary>
+    /// Maps each topic filter to the ids of the clients that need it from the remote broker. Also
+    /// serves as the lock that keeps remote calls in the order in which the holders change.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _remoteTopicHolders = new Dictionary<string, HashSet<string>>();
     private readonly long _startupTime;
     private MqttOptions.RemoteBrokerOptions _currentRemoteBrokerOptions;
     private DataHubClientOptions _dataHubClientOptions;
@@ -155,7 +161,9 @@
       // The subscription is added on the local server for its own client id, and the returned task
       // is not awaited; only the remote subscription is awaited.
       _localMqttServer?.SubscribeAsync(_localMqttServer.Options.ClientId, topicFilterArray);
-      await _managedMqttClient.SubscribeAsync(topicFilterArray);
+      // The application holds its topics under the local server's client id, or under null when
+      // there is no local server and it is the only holder.
+      await SubscribeRemoteAsync(_localMqttServer?.Options.ClientId, topicFilterArray);
     }
 
     public Task UnsubscribeAsync(params string[] topics)
@@ -167,7 +175,7 @@
     {
       var topicFilterArray = topics.ToArray();
       _localMqttServer?.UnsubscribeAsync(_localMqttServer.Options.ClientId, topicFilterArray);
-      await _managedMqttClient.UnsubscribeAsync(topicFilterArray);
+      await UnsubscribeRemoteAsync(_localMqttServer?.Options.ClientId, topicFilterArray);
     }
 
     public Task InterceptApplicationMessagePublishAsync(MqttApplicationMessageInterceptorContext context)
@@ -254,12 +262,60 @@
     {
       // Mirrors each local client's subscription on the remote broker so matching remote messages
       // are forwarded to the local server.
-      _managedMqttClient.SubscribeAsync(e.TopicFilter);
+      SubscribeRemoteAsync(e.ClientId, e.TopicFilter);
     }
 
     private void OnClientUnsubscribedTopic(MqttServerClientUnsubscribedTopicEventArgs e)
     {
-      _managedMqttClient.UnsubscribeAsync(e.TopicFilter);
+      UnsubscribeRemoteAsync(e.ClientId, e.TopicFilter);
+    }
+
+    private Task SubscribeRemoteAsync(string holderId, params MqttTopicFilter[] topicFilters)
+    {
+      lock (_remoteTopicHolders)
+      {
+        foreach (var topicFilter in topicFilters)
+        {
+          if (!_remoteTopicHolders.TryGetValue(topicFilter.Topic, out var holders))
+          {
+            holders = new HashSet<string>();
+            _remoteTopicHolders.Add(topicFilter.Topic, holders);
+          }
+
+          holders.Add(holderId);
+        }
+
+        // Called even for topics already held, since the new filter may carry other settings.
+        return _managedMqttClient.SubscribeAsync(topicFilters);
+      }
+    }
+
+    private Task UnsubscribeRemoteAsync(string holderId, params string[] topics)
+    {
+      lock (_remoteTopicHolders)
+      {
+        var releasedTopics = topics.Where(topic => ReleaseRemoteTopic(holderId, topic)).ToArray();
+
+        return releasedTopics.Length > 0
+          ? _managedMqttClient.UnsubscribeAsync(releasedTopics)
+          : Task.CompletedTask;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when nobody holds the topic any longer, which includes topics that were never
+    /// recorded. Must be called while holding the lock on _remoteTopicHolders.
+    /// </summary>
+    private bool ReleaseRemoteTopic(string holderId, string topic)
+    {
+      if (!_remoteTopicHolders.TryGetValue(topic, out var holders))
+      {
+        return true;
+      }
+
+      holders.Remove(holderId);
+
+      return holders.Count == 0 && _remoteTopicHolders.Remove(topic);
     }
 
     private void SetupClient()
